The camera can be panned vertically (vertical scroll and drag offsets go through MoveCamera), but UpdateCamera only keeps the camera inside the horizontal borders. A vertical fling carries the camera past the top or bottom of the scene with nothing to stop it. I want a way to give the camera vertical limits. With limits set, vertical motion should stop at the edge while horizontal panning goes on. Without limits, behaviour must stay exactly as today, so scenes that never set them are unaffected. Limits should also be removable again.

Right now UserNavigate keeps one shared `cameraSpeed`. MoveCamera fills it from a pointer or scroll offset. The offset is set to zero when both axes are below `cameraMinSpeed`, and otherwise scaled by 0.4 / 0.5 = 0.8. The new value replaces the old one only when it is larger on some axis. UpdateCamera then eases `cameraSpeed` toward zero with `iTween.Vector3Update` and translates the camera by it. The only bound it checks is on x: the step is taken when `position.x + cameraSpeed.x` lies strictly between `CameraBorders.leftBorder` and `CameraBorders.rightBorder`. Otherwise the whole speed is zeroed and the camera stays put.

The y component of `cameraSpeed` is never checked. The input code does produce vertical motion: it calls MoveCamera with offsets such as `new Vector2(0, scrollSpeed.y) * 1.2f`, and with the raw drag delta, which has a y part. So nothing stops the camera from drifting above or below the scene. Apart from StopCamera and a blocked horizontal step, which zero the whole speed, the only thing that ends the drift is the easing toward zero, and a long fling can carry the camera well past any sensible edge.

UpdateCamera also takes a `sceneLimits` parameter that it never reads. I am not going to give that parameter a meaning. I don't know which coordinates callers put into it, and reading it now could quietly start limiting scenes whose values were never meant as bounds. An explicit opt-in is safer: two public static floats, `bottomBorder` and `topBorder`, beside `cameraSpeed`. They start at `Mathf.NegativeInfinity` and `Mathf.Infinity`, so every scene behaves as it does today until something sets them.

To set and reset them I add `SetVerticalBorders(bottom, top)` and `ClearVerticalBorders()` next to StopCamera. The setter swaps its arguments if they arrive in the wrong order, so a bottom/top mix-up does not produce an empty interval that would freeze vertical motion entirely. The clear method restores the two infinities. The fields stay public, matching how `cameraSpeed` and `targetObject` are exposed, so a caller that prefers direct assignment can still do it.

Next, how the vertical bound should act. The horizontal check is all-or-nothing: a step that would cross a side border kills the whole speed, including y. I don't want to copy that for y. If a diagonal fling brushed the top border and cancelled the horizontal pan as well, panning along the top of the scene would feel sticky. So the vertical check only drops the y part of the step and leaves x to the existing horizontal logic. That way horizontal behaviour is identical whether or not vertical limits are set.

Where to put the check: it runs after the easing and before the horizontal test. It computes `nextY = camera.transform.position.y + cameraSpeed.y`. The y speed is zeroed only when the step heads outward, meaning `nextY >= topBorder` with a positive y speed, or `nextY <= bottomBorder` with a negative one. The bounds are strict, matching the "strictly between" rule on x: a step that would land exactly on a border is also refused.

The direction test handles a case a plain range check would get wrong. Limits may be set while the camera already sits outside them, for example a scene that sets its borders after the camera has been positioned. A pure "is nextY inside" test would then refuse every vertical step, including steps back toward the scene, and the camera would be stuck outside forever. Looking at the sign of `cameraSpeed.y` lets the camera move back in while still blocking further drift outward.

The next concern is what happens after the y part is zeroed. The horizontal test still runs as before. If it passes, `camera.transform.Translate(cameraSpeed)` moves the camera by the x part only. If it fails, the whole speed is zeroed, as today. Zeroing `cameraSpeed.y` changes the shared speed itself, not just this frame's step, so the next eased frame starts from zero on y and the vertical fling is over. That is the intended "stop at the edge". MoveCamera can still push y speed in later frames. Each such push gets the same treatment, so a user who keeps dragging outward at the top simply doesn't move up.

This stops short of the border rather than clamping onto it, the same way the x logic stops short. I considered clamping y to the border exactly. But that would make the two axes behave differently at their edges, and the horizontal borders would look inconsistent next to a vertical border that lands precisely. Keeping both axes "refuse the step" is the smaller, more predictable change.

An example with limits unset. The camera is at y 4.2, and after easing the y speed is 1.0. Today the camera moves to 5.2. With the new code, `nextY` is 5.2. It is compared against `Mathf.Infinity`, so the check is false, the speed is untouched and the camera again moves to 5.2. The same holds on the bottom side against negative infinity. Only a non-finite position could trip the check, and a non-finite position would already be broken today.

Now the same frame with `SetVerticalBorders(-5, 5)`. `nextY` is 5.2, which is at least 5, and the speed is positive, so `cameraSpeed.y` becomes 0. If the camera's x plus the x speed is still strictly between the horizontal borders, it pans horizontally and stays at y 4.2. If the camera had instead been at y 7 (outside) with an eased y speed of -1.0, `nextY` is 6. That is above the top, but the speed is negative, so the step is allowed and the camera comes back toward the scene. Calling `SetVerticalBorders(5, -5)` gives the same result as `(-5, 5)` because of the swap.

Besides the code in UpdateCamera, the header comment has to change: it says UpdateCamera moves the camera "inside the horizontal borders", and that now has to mention the optional vertical ones. The comment above the x test should also say that it refuses the whole step, as opposed to the y test, which drops only the y part. MoveCamera, StopCamera and the click methods need nothing. No existing call changes signature, so every caller compiles and behaves as before.

A test should pin down four things. With no limits set, UpdateCamera moves the camera by exactly the eased speed on both axes, as today. With limits set, an outward vertical step at either border zeroes only `cameraSpeed.y`, and x motion within the horizontal borders continues. A camera outside the limits can step back inward but not further out. ClearVerticalBorders restores unbounded vertical panning.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared camera pan speed and the object chosen for a click. MoveCamera raises the
  * speed, and UpdateCamera eases it toward zero while moving the camera inside the horizontal
- * borders. PreClickObject picks targetObject on press, and ClickObject acts on it on release and
+ * borders and, if set, the optional vertical borders (bottomBorder, topBorder).
+ * PreClickObject picks targetObject on press, and ClickObject acts on it on release and
  * then clears it. Both use the same z-sorted raycast and alpha test.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	
 	public static Vector3 cameraSpeed = Vector3.zero;
 	
+	// Optional vertical borders for the camera. Both are infinite by default, so vertical
+	// panning is unbounded until SetVerticalBorders is called.
+	public static float bottomBorder = Mathf.NegativeInfinity;
+	public static float topBorder = Mathf.Infinity;
+	
 	public static void MoveCamera(Camera camera, Vector2 offset, float sceneWidth, float cameraMinSpeed, float totalOffset) {
 		
 		Vector2 tempOffset = offset;
@@ -46,8 +52,16 @@
 	public static void UpdateCamera(Camera camera, Vector2 sceneLimits, float timeOfEase) {
 		cameraSpeed = iTween.Vector3Update(cameraSpeed, Vector3.zero, timeOfEase);
 		  
-		 // The step is taken only if the new x stays strictly between the borders. Otherwise the
-		 // speed is zeroed and the camera does not move.
+		 // The vertical part of the step is dropped when it would carry the camera onto or past a
+		 // vertical border while heading outward. Only the y speed is zeroed, so horizontal
+		 // panning goes on, and a camera outside the borders can still move back toward them.
+		 float nextY = camera.transform.position.y + cameraSpeed.y;
+		 if ((nextY >= topBorder && cameraSpeed.y > 0) || (nextY <= bottomBorder && cameraSpeed.y < 0)) {
+		 	cameraSpeed.y = 0;
+		 }
+		 
+		 // The step is taken only if the new x stays strictly between the horizontal borders.
+		 // Otherwise the whole speed is zeroed and the camera does not move.
 		 if (camera.transform.position.x + cameraSpeed.x > CameraBorders.leftBorder){
 		 	if (camera.transform.position.x + cameraSpeed.x < CameraBorders.rightBorder){
 		 		camera.transform.Translate(cameraSpeed);
@@ -63,6 +77,28 @@
 	
 	public static void StopCamera() {
 		cameraSpeed = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Limits vertical camera movement to the range between bottom and top. The two values are
+	/// swapped if given in the wrong order.
+	/// </summary>
+	public static void SetVerticalBorders(float bottom, float top) {
+		if (bottom > top) {
+			float temp = bottom;
+			bottom = top;
+			top = temp;
+		}
+		bottomBorder = bottom;
+		topBorder = top;
+	}
+	
+	/// <summary>
+	/// Removes the vertical borders, so vertical panning is unbounded again.
+	/// </summary>
+	public static void ClearVerticalBorders() {
+		bottomBorder = Mathf.NegativeInfinity;
+		topBorder = Mathf.Infinity;
 	}
 	
 	public static bool PreClickObject(Camera camera, Vector3 pointerPosition) {
